An area hit-test for balloons always collects every balloon that overlaps the box, so an effect meant to strike only a few has to trim the list itself. Let callers set an upper limit on how many balloons are collected, leaving existing unlimited lookups unchanged.

The balloon list lookup tests each balloon that DoAllHitable hands it, adds the overlapping ones to a local list, and returns false every time. That false means "keep going", so the result always holds everything inside the box. A caller that wants at most three targets has to cut the list afterwards, and the walk goes on testing balloons whose results are then thrown away.

The collection's callback already has a way to stop: the single-result lookups return true once they take a match. I use the same signal here, returning true when the list is full. I don't want to rest the limit on that alone, because I still have to check that DoAllHitable really ends its walk on true. So the count is also tested before HitTest, and a walk that carries on cannot push the list past the limit. The limit goes in a longer overload with a trailing maxCount, and the three-argument form forwards int.MaxValue. Calls written today therefore keep compiling and still collect every overlapping balloon. I leave the tower lookups alone, since how a limit should treat towers in GodState is a separate question.

Take balloons A to E, walked in that order, where all but B overlap the box. The present callback returns false five times and the list is A, C, D, E. With maxCount 2, A is added and the callback returns false, B misses and returns false, then C is added and it returns true, leaving A and C. With maxCount 0, or a negative value, the first callback returns true without any hit test and the list stays empty. The limit keeps the first balloons in walk order, not the nearest ones, so I say that in a comment above the method.

The header comment says the list overloads return false for every item, which stops being true for balloons, so it needs rewording. A test should pin the exact-limit case, a limit larger than the number of overlaps, zero, and the three-argument call still returning all overlaps. A misses-first arrangement is also worth having, to show that balloons outside the box do not use up the limit.

@@ -1,8 +1,9 @@
 /*
  * Hit-tests a world position against the running game's towers and balloons and returns either one
  * match or a list of matches. The single-result overloads walk a collection's DoAllHitable and
- * return true from the callback once they take a match. The list overloads return false for every
- * item and collect hits into a local list. Tower lookups can treat towers in GodState as not hit,
+ * return true from the callback once they take a match. The list overloads collect hits into a
+ * local list and return false for every item, except that the balloon one returns true once it
+ * holds as many as the caller allows. Tower lookups can treat towers in GodState as not hit,
  * and that check is on by default. Balloon lookups have no such check.
  */
 using System;
@@ -109,17 +110,25 @@
 
         public static bool TryHitActor(Vector3 pos, Vector3 extends , out List<Balloon> balloon)
         {
+            return TryHitActor(pos, extends, out balloon, int.MaxValue);
+        }
+
+        // Collects at most maxCount balloons: the first ones in walk order, not the nearest.
+        // A maxCount of zero or less collects none.
+        public static bool TryHitActor(Vector3 pos, Vector3 extends , out List<Balloon> balloon , int maxCount)
+        {
             List<Balloon> _list = new List<Balloon>();
             BaseGame.runtimeGame.balloonCollection.DoAllHitable(
                 (b) =>
                 {
-                    if (b.HitTest(pos, extends))
+                    // The count check keeps the limit even if the collection goes on calling
+                    // after true has been returned.
+                    if (_list.Count < maxCount && b.HitTest(pos, extends))
                     {
                         _list.Add(b);
                     }
-                    // Like the tower list overload, this never asks to stop, so all hitable
-                    // balloons are tested.
-                    return false;
+                    // Asks to stop only once the list is full.
+                    return _list.Count >= maxCount;
                 });
 
             balloon = _list;
